The localization test only reads the English JSON file of the base module resource and checks that it mentions the permission group key somewhere in its text. Any other culture file embedded in the same folder is never looked at. A translation could leave out the permission group's display name, leave it blank, or declare a different culture than its file name, and nothing would notice. A test should cover every culture file in that folder. Each file must declare the culture its name says, and each must give the permission group a non-empty display name. English must be one of them.

Today `Localization_resources_are_registered_with_their_embedded_json` takes the single virtual JSON path of `BaseModuleResource` and passes it to `ReadEnglishJson`. That helper turns the folder into an embedded resource name with `.en.json` on the end, reads the stream, and the test checks that the text contains `"Permission:BaseModule"`. That proves two things: the English file exists, and the key appears in it as a quoted string. It does not prove the key sits under the texts section. It also says nothing about any other culture.

That gap is real for a module that ships translations. Each culture is a separate embedded file in the same folder. A missing key in one of them only shows up at runtime, and only for users of that culture, who then see the raw key or the fallback text instead of a translated group name. A copied file whose `culture` field was never changed is worse. Its texts load under the wrong culture and can replace the real translations of that other culture. The current test cannot see either problem.

I want a test that finds every culture file under the registered folder without a hard-coded list. For each file it should check that the declared culture matches the file name and that the texts section holds a non-blank `Permission:BaseModule` entry. It should also insist that `en` is among them, since the resource's default culture is `en`. Without an English file, lookups would have nothing to fall back on.

To enumerate the files I use `GetManifestResourceNames` on the same assembly `ReadEnglishJson` already reads from. The naming rule is the one the helper already uses: `FENTEVIO.BaseModule`, then the folder with slashes turned into dots, then the file name. I pull that prefix into a small helper with a trailing dot, so the reading helper and the listing helper build names the same way. The trailing dot also keeps a sibling folder such as `BaseModuleExtra` from matching.

A name belongs to the folder if it starts with that prefix and ends with `.json`. The culture is the middle part. If the middle part still contains a dot, the file sits in a nested folder, so I skip it. Culture names like `zh-Hans` or `pt-BR` contain dashes but no dots, and .NET keeps dashes in file names when it names embedded resources, so those come through intact. I sort the list ordinally so a failure message points at the same culture every run.

`ReadEnglishJson` becomes `ReadJson(folder, culture)`. The existing test calls it with `"en"`, so that test reads exactly the same resource as before. Its comment about a null stream making `StreamReader` throw still holds. The private name changes, but nothing outside this class can call a private static method, so nothing else is affected.

For the per-file checks I parse the JSON instead of searching the text. With a plain substring search, `"culture"` could match inside a text value, and the permission key could sit outside `texts` and still pass. `System.Text.Json` ships with the runtime, so it needs only a `using` and no new package. `JsonDocument.Parse` followed by `GetProperty("culture")` and `GetProperty("texts")` will throw if either property is missing, which fails the test. That is the behaviour I want. `TryGetProperty` on `texts` lets me give a clear message naming the culture that lacks the key. `string.IsNullOrWhiteSpace` on the value catches a placeholder left empty.

I considered a theory driven by member data, with one case per culture. Member data is static, though, so it would have to hard-code the folder instead of taking it from the registered `AbpLocalizationOptions`. The point of the existing test is that the registration and the embedded files agree, so I read the folder from the options inside a fact and loop over the cultures. Each assertion message names the culture, so a failure is still easy to place.

Here are two examples, using the folder from the helper's comment, `/Localization/BaseModule`. The prefix is `FENTEVIO.BaseModule.Localization.BaseModule.`. Suppose the assembly embeds `...BaseModule.en.json` and `...BaseModule.de.json`, and the German file declares `"culture": "de"` and defines `Permission:BaseModule`. Today only the English file is read. With the new test the culture list is `de`, `en`, and both pass. Now suppose the German file was copied from English and still says `"culture": "en"`. Today that goes unnoticed. The new test fails on `Assert.Equal("de", "en")` for that file.

There are some edge cases. A folder with no culture files at all fails on the `Contains("en", ...)` check, not silently on an empty loop. A file with comments or trailing commas would fail to parse with default `JsonDocument` options. That seems right, because a strict test should flag a file the runtime loader may also reject. The `JsonDocument` is disposed with `using var` because it rents pooled buffers. The existing reader's `StreamReader` stays as it is, to keep the helper's style unchanged.

Nothing in the existing assertions is loosened. The English substring check stays in the original test, and the new fact adds stricter, structured checks across all cultures. The account resource's path is left alone. Its JSON probably lives in another assembly, and the naming prefix here only fits the domain shared assembly.

@@ -9,6 +9,7 @@
 using FENTEVIO.BaseModule.Permissions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System.Text.Json;
 using Volo.Abp;
 using Volo.Abp.Account.Localization;
 using Volo.Abp.Authorization.Permissions;
@@ -76,7 +77,28 @@
         Assert.Equal("en", baseModule.DefaultCultureName);
         // Assert.Single requires exactly one JSON path, and that folder's English file must
         // contain the permission group's display-name key.
-        Assert.Contains("\"Permission:BaseModule\"", ReadEnglishJson(Assert.Single(baseModule.VirtualJsonPaths)));
+        Assert.Contains("\"Permission:BaseModule\"", ReadJson(Assert.Single(baseModule.VirtualJsonPaths), "en"));
+    }
+
+    [Fact]
+    public void Every_base_module_culture_file_declares_its_culture_and_the_permission_group()
+    {
+        var resources = _application.ServiceProvider.GetRequiredService<IOptions<AbpLocalizationOptions>>().Value.Resources;
+        var folder = Assert.Single(resources[typeof(BaseModuleResource)].VirtualJsonPaths);
+        var cultures = ListCultures(folder);
+
+        // The default culture must be embedded, otherwise lookups have nothing to fall back to.
+        Assert.Contains("en", cultures);
+        foreach (var culture in cultures)
+        {
+            using var document = JsonDocument.Parse(ReadJson(folder, culture));
+            // A file whose declared culture differs from its name registers its texts under the wrong culture.
+            Assert.Equal(culture, document.RootElement.GetProperty("culture").GetString());
+            Assert.True(
+                document.RootElement.GetProperty("texts").TryGetProperty("Permission:BaseModule", out var displayName),
+                $"{culture} has no Permission:BaseModule text");
+            Assert.False(string.IsNullOrWhiteSpace(displayName.GetString()), $"{culture} leaves Permission:BaseModule empty");
+        }
     }
 
     [Fact]
@@ -107,11 +129,28 @@
         }
     }
 
-    private static string ReadEnglishJson(string virtualFolder)
+    private static string ResourcePrefix(string virtualFolder) =>
+        // Turns a virtual folder into an embedded resource prefix by swapping slashes for dots, e.g.
+        // /Localization/BaseModule becomes FENTEVIO.BaseModule.Localization.BaseModule.
+        "FENTEVIO.BaseModule" + virtualFolder.Replace('/', '.') + ".";
+
+    private static List<string> ListCultures(string virtualFolder)
     {
-        // Turns a virtual folder into an embedded resource name by swapping slashes for dots, e.g.
-        // /Localization/BaseModule becomes FENTEVIO.BaseModule.Localization.BaseModule.en.json.
-        var name = "FENTEVIO.BaseModule" + virtualFolder.Replace('/', '.') + ".en.json";
+        var prefix = ResourcePrefix(virtualFolder);
+        // Each embedded .json directly under the folder is one culture file; a dot left in the
+        // middle part means a nested folder, which is skipped.
+        return typeof(BaseModuleDomainSharedModule).Assembly.GetManifestResourceNames()
+            .Where(n => n.StartsWith(prefix, StringComparison.Ordinal) && n.EndsWith(".json", StringComparison.Ordinal))
+            .Select(n => n.Substring(prefix.Length, n.Length - prefix.Length - ".json".Length))
+            .Where(c => !c.Contains('.'))
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static string ReadJson(string virtualFolder, string culture)
+    {
+        // e.g. /Localization/BaseModule and en give FENTEVIO.BaseModule.Localization.BaseModule.en.json.
+        var name = ResourcePrefix(virtualFolder) + culture + ".json";
         // A missing resource gives null, which makes the StreamReader constructor throw
         // ArgumentNullException and fails the test.
         return new StreamReader(typeof(BaseModuleDomainSharedModule).Assembly.GetManifestResourceStream(name)!).ReadToEnd();
